If an image resource behind one of the switchable image sets cannot be found, the set is handed out with a null entry and nothing says so. Reading an incomplete set should fail at once, saying which set, which theme variant and which position is missing.

Each of the four public properties picks one of two lazily built arrays from `UsesDarkTheme` and returns its `Value` without looking at it. The entries come from generated resource properties, and accessors of that kind probably return null, not an exception, when the resource manager finds nothing under a name. A missing image then becomes a null inside a cached array. Whoever uses the array later either shows nothing or fails somewhere that gives no hint of the set, theme or entry involved. The main menu, for one, assigns `FirstSwitchableImages` straight to a menu item's `Images`.

I want the check where the array is chosen, because that is the one point that knows both the property being read and the theme variant. Routing the four properties through `SelectImages` gives them the same rule and message. Checking inside each `Lazy` factory would repeat the work for every array, and the factory does not know the property name. Substituting a blank image would only hide the missing resource again. `InvalidOperationException` fits, since the caller passes nothing that could be wrong.

Take the light theme with a first set whose entry at index 3 is null. Today `FirstSwitchableImages` returns that array with the hole in it. With the check, the read throws "FirstSwitchableImages: the default array has no image at index 3; its resource was not found." If the array is complete, `Array.IndexOf` gives -1 and the caller receives the same cached instance as before. The theme is read once per call, so the variant named in the message is always the one that was examined.

A broken array stays cached, so every later read of it throws the same message, while the other variant remains usable after a theme switch. Only the first hole is reported, and an exception thrown while an array is being built still passes through untouched. A test should pin down that all four properties return arrays without nulls under both theme settings, which would also catch a lost resource before release. The header comment needs a sentence on this, because reading a property can now throw for a new reason.

@@ -4,7 +4,8 @@
  * resource properties only when its `Lazy` is first read, and is then cached for the life of the
  * process. The four public properties check `AppSettings.Instance.UsesDarkTheme` on every read. So
  * after the setting changes, the next read returns the other array of the pair, and the first one
- * stays cached alongside it.
+ * stays cached alongside it. A read throws `InvalidOperationException` if the chosen array has a
+ * null entry, which is what a resource that cannot be found leaves behind.
  */
 using System;
 using System.Drawing;
@@ -124,11 +125,23 @@
     /// the theme that was current when it read it, and must read the property again to follow a
     /// theme change.
     /// </summary>
-    public static Image[] FirstSwitchableImages => AppSettings.Instance.UsesDarkTheme ? _firstAlternateImages.Value : _firstDefaultImages.Value;
+    public static Image[] FirstSwitchableImages => SelectImages(_firstDefaultImages, _firstAlternateImages, nameof(FirstSwitchableImages));
 
-    public static Image[] SecondSwitchableImages => AppSettings.Instance.UsesDarkTheme ? _secondAlternateImages.Value : _secondDefaultImages.Value;
+    public static Image[] SecondSwitchableImages => SelectImages(_secondDefaultImages, _secondAlternateImages, nameof(SecondSwitchableImages));
 
-    public static Image[] ThirdSwitchableImages => AppSettings.Instance.UsesDarkTheme ? _thirdAlternateImages.Value : _thirdDefaultImages.Value;
+    public static Image[] ThirdSwitchableImages => SelectImages(_thirdDefaultImages, _thirdAlternateImages, nameof(ThirdSwitchableImages));
 
-    public static Image[] FourthSwitchableImages => AppSettings.Instance.UsesDarkTheme ? _fourthAlternateImages.Value : _fourthDefaultImages.Value;
+    public static Image[] FourthSwitchableImages => SelectImages(_fourthDefaultImages, _fourthAlternateImages, nameof(FourthSwitchableImages));
+
+    private static Image[] SelectImages(Lazy<Image[]> defaultImages, Lazy<Image[]> alternateImages, string setName)
+    {
+        bool usesDarkTheme = AppSettings.Instance.UsesDarkTheme;
+        Image[] images = usesDarkTheme ? alternateImages.Value : defaultImages.Value;
+        int missingIndex = Array.IndexOf(images, null);
+        if (missingIndex >= 0)
+        {
+            throw new InvalidOperationException($"{setName}: the {(usesDarkTheme ? "alternate" : "default")} array has no image at index {missingIndex}; its resource was not found.");
+        }
+        return images;
+    }
 }
